The loopback stand-in for a network printer can only ever answer "ACK". The forwarder tests therefore check that a three-byte answer comes back, but nothing checks that a longer printer status reaches the client whole. Tests should be able to pick what the fake printer answers. There should also be a forwarder case that relays a longer reply end to end. Existing uses must keep getting "ACK".

Today `TestNetPrinter.Answer` sends the fixed bytes of "ACK" after every block it receives. The forwarder test reads exactly three bytes from the client stream and compares them with "ACK". That proves the forwarder relays an answer, but only a tiny one of a single fixed length. Suppose the forwarder copied just the first few bytes of an answer, or sized its relay for a three-byte reply. The current test could not tell. The cause is that the fake printer has no way to say anything else.

The smallest fix rests on the constructor, which already takes an optional `port = 0`. I add a second optional parameter, `reply`, defaulting to "ACK". I turn it into bytes once, with `Encoding.ASCII` as the existing code does, and keep them in a readonly field. `Answer` then sends that field instead of building "ACK" on every pass. I choose a constructor option over a settable property because the reply must be fixed before the accept thread starts handing connections to `Answer`. A readonly field set before `listener.Start` avoids any question of a thread reading it half-set. A subclass or a separate listener class would duplicate the accept loop for one string.

Compatibility matters because other tests build the listener as `new TestNetPrinter()` and compare `printer.Receive(page.Length)` with what they sent. `new TestNetPrinter(port)` is used in the open-retry test as well. Both forms still compile and still get "ACK", and `Receive` is untouched, so the recorded bytes are the same. Three comments describe the fixed "ACK": the file header, the class summary and the comment above the receive loop. I reword each one to say the reply is configurable and defaults to "ACK".

The new test sits in the `GlobalStatic` collection class, because it overwrites `PrinterIP`, `PrinterPort` and `TransBaurateOrPort` just like the first forwarder test. It also shares the class with a test that leaves `PrinterIP` set to "printer", so it sets all three values itself before constructing `SocketTransferData`. It starts a printer with the reply "STATUS OK" and gets a listening port from `FreePort`. The client sends "status?". The test first waits until the printer has recorded those 7 bytes, then reads exactly 9 bytes from the client with the same 5000 ms read timeout. It ends with `Stop` so the port is released.

For example, today a client that sends "status?" through the forwarder gets "ACK" back, 3 bytes. With `new TestNetPrinter(0, "STATUS OK")` the same exchange gets "STATUS OK", 9 bytes, and `ReadExactly` fails if fewer arrive within the timeout. With `new TestNetPrinter()` the printer still answers "hello" with "ACK", so the first forwarder test reads the same three bytes as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the network printer helper and the socket forwarder against TestNetPrinter, a loopback TCP
- * listener that records every byte it gets and answers each received block with "ACK". The
+ * listener that records every byte it gets and answers each received block with "ACK" (or a reply
+ * the test passes in). The
  * forwarder reads its printer address and listening port from GlobalStatic, so each forwarder test
  * sets those properties before it calls Start. Ports come from the operating system, either
  * through port 0 or through FreePort, so parallel runs do not collide on fixed numbers.
@@ -123,25 +124,57 @@
             GlobalStatic.PrinterIP = "printer";
             Assert.False(new SocketTransferData().Start());
         }
+
+        [Fact]
+        public void Start_RelaysAPrinterAnswerLongerThanACK()
+        {
+            // A status reply longer than "ACK" must reach the client whole, not only the three
+            // bytes the first forwarder test reads.
+            using (TestNetPrinter printer = new TestNetPrinter(0, "STATUS OK"))
+            {
+                int listenPort = TestNetPrinter.FreePort();
+                GlobalStatic.PrinterIP = "127.0.0.1";
+                GlobalStatic.PrinterPort = printer.Port;
+                GlobalStatic.TransBaurateOrPort = listenPort;
+                SocketTransferData transfer = new SocketTransferData();
+                Assert.True(transfer.Start());
+                using (TcpClient client = new TcpClient("127.0.0.1", listenPort))
+                {
+                    client.GetStream().Write(Encoding.ASCII.GetBytes("status?"));
+                    Assert.Equal("status?", Encoding.ASCII.GetString(printer.Receive(7)));
+                    byte[] answer = new byte[9];
+                    client.GetStream().ReadTimeout = 5000;
+                    client.GetStream().ReadExactly(answer);
+                    Assert.Equal("STATUS OK", Encoding.ASCII.GetString(answer));
+                }
+                transfer.Stop();
+            }
+        }
     }
 
     /// <summary>
-    /// A TCP listener on 127.0.0.1 in the place of a network printer: keeps what arrives, answers each block with "ACK".
+    /// A TCP listener on 127.0.0.1 in the place of a network printer: keeps what arrives, answers each block with the
+    /// chosen reply, "ACK" by default.
     /// </summary>
     internal sealed class TestNetPrinter : IDisposable
     {
         private readonly TcpListener listener;
         /// <summary>
+        /// The bytes sent back after every received block.
+        /// </summary>
+        private readonly byte[] reply;
+        /// <summary>
         /// Shared by every connection thread, so writes and snapshots take a lock on it.
         /// </summary>
         private readonly List<byte> received = new List<byte>();
 
         /// <summary>
         /// Port 0 lets the operating system pick a free port, and Port reads the actual number
-        /// back.
-        /// </summary>
-        public TestNetPrinter(int port = 0)
-        {
+        /// back. The reply is sent as ASCII after every received block and defaults to "ACK".
+        /// </summary>
+        public TestNetPrinter(int port = 0, string reply = "ACK")
+        {
+            this.reply = Encoding.ASCII.GetBytes(reply);
             listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
             // The accept loop runs on its own thread and hands each connection to another thread.
@@ -219,14 +252,14 @@
                 byte[] buffer = new byte[4096];
                 int count;
                 // Receive returns 0 once the peer closes, which ends the loop and disposes the
-                // socket. One "ACK" is sent per Receive call, so per block and not per byte.
+                // socket. One reply is sent per Receive call, so per block and not per byte.
                 while ((count = client.Receive(buffer)) > 0)
                 {
                     lock (received)
                     {
                         received.AddRange(buffer.Take(count));
                     }
-                    client.Send(Encoding.ASCII.GetBytes("ACK"));
+                    client.Send(reply);
                 }
             }
         }
